GetIndex is the usual way for a COM client to read refractive indices, often once per surface inside a loop. Today its array parameter is declared as travelling both ways, so every call sends the caller's whole buffer to the editor before the editor overwrites it. Across an apartment or process boundary that doubles the data moved per call, for nothing. The array only ever carries results, so it should travel back to the caller only. The comments that describe this marshaling need to say the same thing.

GetIndex takes a surface number, a wavelength count and a double array. Its array parameter carries In and Out along with an LPArray MarshalAs whose SizeParamIndex is 1. The doc comment spells out what this means: the length comes from NumberOfWavelengths, and the contents are marshaled in both directions. Judging by its name, indexAtWavelength is a pure result buffer. The caller sizes it and the editor fills in one index per wavelength. Nothing in the signature suggests the editor reads values from it.

The In half is the waste. When a native or scripting client calls through the COM wrapper, In makes the interop layer copy the caller's buffer into the managed array before the implementation runs. If the call crosses apartments or processes, the typelib proxy also serialises the array into the request. The implementation then overwrites those values, so the copy does nothing. GetIndex is likely called in a loop over surfaces, and that makes it a hot path. Take NumberOfWavelengths = 24. That is 24 doubles, or 192 bytes, sent in and another 192 bytes sent back, 384 bytes per call. With only Out the request carries no array data, so each call moves 192 bytes. Over a loop of 100 surfaces that saves 19,200 bytes, plus the copy into the managed array on each call.

The fix is to declare the parameter as Out only and keep the MarshalAs with LPArray and SizeParamIndex = 1. The count parameter is still the second argument, so the marshaler still knows how many elements to allocate and copy back. The result type and the order of parameters and members stay the same. The Guid stays, and so does the dual interface type. The vtable slot keeps the same signature shape, and only the direction of the array changes.

I looked at other ways to fix this. One is a new bulk method that returns indices for many surfaces at once. That would cut round trips much further, but any new member on this interface breaks every class that implements it. The host's stub LensDataEditor implements ILensDataEditor directly, and it would stop compiling. A new member also changes the layout of a published dual interface. Changing the array to a ref or to a SAFEARRAY return value would break every existing caller. Out is the one change that keeps source compatibility and binary layout and still drops the useless half of the marshaling.

Managed callers that use the interface directly see no difference. A managed-to-managed call passes the array reference without marshaling, so the attribute does nothing there. The stub's GetIndex(int Surface, int NumberOfWavelengths, double[] indexAtWavelength) has no attributes of its own. Attributes on an interface parameter are not required on the implementing method, so it compiles as it does now.

One edge case matters. With Out only, a native caller's managed array starts zeroed, and the whole array of NumberOfWavelengths elements is copied back when the call returns. Today, any element the implementation leaves unwritten keeps the caller's value. After this change such an element comes back as 0. The implementation probably writes every requested wavelength, and the int it returns is probably the count it filled. I still need to check that in the real editor. If it ever fills only a prefix, a client that relied on its own values surviving in the tail would now see zeros.

Two comments have to be corrected. The doc comment on GetIndex says the contents are marshaled both ways, and that will be false. It should say the array is filled by the editor and copied back only, and that its incoming contents are not read. The file header lists how the interface returns data: ILDERow, out parameters, IMessage, CoordinateConversionResult and settings objects. It should also mention that GetIndex fills a buffer the caller has sized, so the one array parameter on the interface is covered.

A test should call GetIndex through a COM-visible wrapper from another apartment with a sentinel-filled array of 24 elements. It should check that the returned values replace the sentinels and that the int result is the same as before. It should also check that a NumberOfWavelengths of 0 with an empty array still returns cleanly. A second check should call through the managed interface and confirm the results are identical, since that path is unaffected.

@@ -4,7 +4,8 @@
  * and return nothing, while others take surface numbers and return an IMessage or a
  * CoordinateConversionResult. Two tools follow a get, fill, run order: a settings object from a
  * GetTool_ method is filled in, then passed to the matching RunTool_ method. Query methods return
- * several values through out parameters.
+ * several values through out parameters. GetIndex instead fills an array that the caller has sized,
+ * and that array travels back to the caller only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,10 +96,11 @@
 
         /// <summary>
         /// Through COM, SizeParamIndex = 1 takes the marshaled array length from
-        /// NumberOfWavelengths, the second parameter. In, Out marshals the array contents in both
-        /// directions.
+        /// NumberOfWavelengths, the second parameter. The array is a result buffer only: Out
+        /// marshals its contents back to the caller and never sends the caller's values in, so
+        /// each call moves NumberOfWavelengths doubles once rather than twice.
         /// </summary>
-        int GetIndex(int Surface, int NumberOfWavelengths, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] indexAtWavelength);
+        int GetIndex(int Surface, int NumberOfWavelengths, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] indexAtWavelength);
 
 
         /// <summary>
